The "demo" registry value can only ever switch demo mode on. Once EnabledDemo is true in the saved config, a registry value of false is ignored. Because the config is saved on every load, demo mode then stays on until someone edits the file by hand. Only the literal words true or false are understood, so an administrator who writes 1 or 0 gets nothing.

The registry should be able to force demo mode on or off. It should accept the usual 1/0, yes/no and on/off spellings. When the value is absent, blank or unrecognised, the file's setting should stay as it is.

Today `Load` calls `GetEnabledDemo`, which reads the registry value "demo" with a default of "False" and runs it through `bool.TryParse`. Any failure, unparsable text or exception collapses to false. Back in `Load`, only a true result matters: `if (enabledDemo)` sets `config.EnabledDemo = true`, and false does nothing. The comment above that block states the asymmetry openly: a true in the file stays true even if the registry says false.

The trouble is what happens after that. `Load` always ends with `Save(config)`, so one load with the registry saying true writes `EnabledDemo = true` into the file. From then on, setting the registry back to false cannot undo it, because false is indistinguishable from "absent" and "garbage". Only editing the XML by hand turns demo off again. On a deployed machine the registry is the natural switch, so it needs to work in both directions.

The root cause is that `GetEnabledDemo` returns a plain bool, so it cannot tell three cases apart: "the registry says off", "nothing is there" and "I could not read it". To override in both directions without clobbering the file when nothing is configured, I need that third state. So the method becomes a nullable result, `GetDemoOverride` returning `bool?`. It returns true or false for a recognised value and null for everything else, including the `UnauthorizedAccessException` path and the general exception path that logs with `Log.Error`. The method is private, so renaming it affects nobody outside.

The registry default has to change too. With "False" as the fallback, an absent value would read as an explicit off and would start disabling demo on every machine that never set it. Using `string.Empty` as the default, the same way `Load` already reads "demo_ip", makes absence come through as an empty string, and that maps to null.

For parsing I add a small static helper, `ParseDemoFlag`. It first rejects null or whitespace with null, then trims and tries `bool.TryParse`, so "true", "TRUE" and "False" keep working exactly as before. If that fails, it accepts 1/yes/on as true and 0/no/off as false, compared after `ToLowerInvariant`. Anything else logs a warning through Serilog's `Log.Warning` and returns null. The warning makes a typo visible rather than silently ignored, and it uses the same static logger the file already uses. I keep the accepted set small and explicit. A looser rule, such as "any non-zero number is true", invites surprises.

In `Load`, the block becomes `if (demoOverride.HasValue) config.EnabledDemo = demoOverride.Value;`. The comment above it has to be rewritten, because "can only switch demo on" would now be false. The new comment says the registry overrides in both directions when it holds a recognised value and otherwise leaves the file alone. The "Always saves" comment further down stays true: an override to false is now persisted just as an override to true was before.

I considered an alternative the code itself suggests: keep the bool and add a second registry key, for example a separate "demo_off" flag. That doubles the places an administrator must look, and it still leaves the question of which key wins. A single tri-state reading of the existing "demo" key is simpler, and it keeps the stored registry format unchanged. Existing machines with "true" keep behaving the same.

Some examples with the file holding `EnabledDemo = true`. If the registry "demo" is "false", the current code reads false, skips the block, and the saved config keeps true. The new code reads false and sets `EnabledDemo` to false, which is then saved. If the registry holds "1", the current code fails `bool.TryParse` and returns false, so nothing changes; with the file at false, demo stays off. The new code maps "1" to true and switches demo on. If the key is absent, the current code parses the default "False" and does nothing. The new code sees the empty default, returns null, and the file's true stays.

Edge cases: a value of "  off  " is trimmed and recognised as false. A value like "maybe" logs a warning and leaves the file alone, which is also what happens today in effect, since it parsed to false and false was ignored. If reading the registry throws `UnauthorizedAccessException`, the result is null and the file wins, the same effective outcome as today. The demo_ip handling and the `Ips` refresh are untouched. `Port` is not involved, so the existing config tests that compare `Load().Port` keep their results.

Callers notice one thing. `new WebServerConfigHelper().Load()` in the plugin context can now return `EnabledDemo = false` where it used to return true, but only when the registry explicitly says off. That is the requested behaviour. `Save` from the configurator view is unaffected. Note that a user who unticks demo in the configurator while the registry says on will see it switch back on at the next load, exactly as today; the registry simply wins now in both directions.

A test should pin down the parsing table through the helper's behaviour: true, TRUE, 1, yes and on give true; false, 0, no and off give false; empty, whitespace and an unknown word give null. It should also check the three `Load` outcomes against a file with demo on: an explicit false override turns it off, an absent value keeps it on, and an unrecognised value keeps it on. Since `ParseDemoFlag` is private, it is probably easiest to test through `Load` with a registry stub, if the test project already has one; that still has to be checked.

@@ -29,13 +29,13 @@
             // the file are lost.
             config.Ips = GetHostAddressList();
 
-            var enabledDemo = GetEnabledDemo();
+            var demoOverride = GetDemoOverride();
 
-            // The registry can only switch demo on. A true value in the file stays true even if
-            // the registry says false.
-            if (enabledDemo)
+            // The registry overrides the file in both directions when it holds a recognised
+            // value. An absent, empty or unrecognised value leaves the file's EnabledDemo as is.
+            if (demoOverride.HasValue)
             {
-                config.EnabledDemo = true;
+                config.EnabledDemo = demoOverride.Value;
             }
 
             try
@@ -66,32 +66,61 @@
         }
 
         /// <summary>
-        /// Reads registry value "demo". Parsing is case-insensitive ("true", "TRUE"). Anything
-        /// unparsable, such as "1", or any failure yields false.
+        /// Reads registry value "demo" as an override for EnabledDemo. Returns null when the value
+        /// is absent, empty, unrecognised or cannot be read, so the file's value is kept.
         /// </summary>
-        private bool GetEnabledDemo()
+        private bool? GetDemoOverride()
         {
             try
             {
-                var enabled = PluginContext.Registry
-                    .ReadRegistryValue("demo", "False");
+                var value = PluginContext.Registry
+                    .ReadRegistryValue("demo", string.Empty);
 
-                if (bool.TryParse(enabled, out var result))
-                {
-                    return result;
-                }
-
-                return false;
+                return ParseDemoFlag(value);
             }
             catch (UnauthorizedAccessException)
             {
                 // Ок, продолжаем
-                return false;
+                return null;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a demo flag. Accepts "true"/"false" in any case, "1"/"0", "yes"/"no" and
+        /// "on"/"off", ignoring surrounding whitespace. Returns null for empty or unknown text.
+        /// </summary>
+        private static bool? ParseDemoFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+
+            if (bool.TryParse(text, out var result))
+            {
+                return result;
+            }
+
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    Log.Warning("Unrecognised registry value for demo: {Value}", text);
+                    return null;
             }
         }
 
